When one of the cloud folder expansion tests fails, the report hardly says what went wrong. If the folder's row is not in the drive's list, the test stops with LINQ's generic "no matching element" exception, which names neither the folder nor the rows that were there. If the folder lists the wrong files, the reader has to work out from a raw collection comparison whether a file is missing, foreign or listed twice. The failure text should state these things in plain words for both expansion tests. What the tests accept must stay exactly as strict, including the order of the files.

Both expansion tests do the same two things around the call to Expand. They find the folder's row by name with Single on the rows of the list, and afterwards they compare the names of that row's Children with the expected names. The conditions themselves are right. The weak part is the text a person gets when one of them does not hold, and for a test that text is the only user interface it has.

The row lookup is the worse of the two. Single throws an InvalidOperationException when nothing matches, and its message only says that the sequence has no matching element. The existing comment says that other tests add root items too, so the list can hold a mixture of rows. Someone reading the failure wants to know which name was looked for and which rows were there instead, because that separates an empty list from a list with the wrong content. Two rows with the same name give a similarly bare exception.

The comparison of the children is better, since Assert.Equal shows both sides, but it shows them as collections. The one-file test exists partly to catch a node that is expanded twice and lists its file twice, and the paging test exists to catch a page that never arrives. Those are different faults, and the message should name them directly. For a long collection xUnit typically prints only an extract around the first difference, so the reader may not see every missing name.

I put each step into a small static helper next to Expand, because both tests need both steps and the wording should not drift between them. FolderRow collects the matching rows and asserts that there is exactly one. AssertListedFiles reads the children, works out the missing, unexpected and repeated names, and asserts that all three groups are empty. A third helper, Names, joins names with commas and writes "none" for an empty group, so that no label in the message is left dangling. Passing a longer message at each call site would be the smaller step, but Assert.Equal on collections takes no message, and the calculation would then have to be repeated in both tests.

The new assertion must not replace the old one. Missing, unexpected and repeated names say nothing about order, and the paging test explicitly compares in order. So AssertListedFiles still ends with Assert.Equal on the expected and shown names, and a listing with the right files in the wrong order fails there as it does today. The check before it rejects nothing that Assert.Equal would accept, provided the expected names are distinct. That holds for the single brief.txt, and the paging names probably differ only by their number. I state that condition in the helper's comment.

Take the one-file test with a folder row whose children are brief.txt and brief.txt. Today the failure is a comparison of a one-element collection with a two-element collection. With the helper, the text says that 1 file is expected and 2 are listed, with nothing missing, nothing unexpected and brief.txt repeated. If eleven names are expected in the paging test and only the first ten arrive, the text gives 11 expected and 10 listed, and names the eleventh file as missing.

For the lookup, take a folder that is absent from a list that shows only a row called Notes. Today that ends in the generic LINQ exception. With FolderRow it becomes an assertion failure that gives the folder's name, says that 0 rows match instead of one, and lists Notes. An empty list reads as "none". When exactly one row matches, the same row is returned as before.

The one-file test still needs the child rows afterwards, because it picks the download helper by the type of the first one. AssertListedFiles therefore returns them as a list, and the paging test simply ignores the result. The helper signatures use IEnumerable and List, so the generic collections namespace has to be imported. The remark about the unique name moves to FolderRow, since it no longer describes a Single call in the test.

@@ -5,6 +5,7 @@
  * downloads with the drive's helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
@@ -53,16 +54,13 @@
                 CloudDrives.Connect(app, connectActionId);
                 Window list = CloudDrives.ShowDrive(app, drive);
                 var listView = (ListView)list.View;
-                // The folder's unique name lets Single pick it out among root items that other
-                // tests have added.
-                object folderRow = CloudDrives.Rows(list).Single(x => CloudDrives.Name(x) == folder.Name);
+                object folderRow = FolderRow(list, folder);
 
                 Form form = Expand(listView, folder.Name, folderRow, expandedBefore);
 
-                var children = ((DevExpress.Persistent.Base.General.ITreeNode)folderRow).Children.Cast<object>().ToList();
                 // Exactly one child is expected, even in the expandedBefore case where the node
                 // was expanded twice.
-                Assert.Equal(new[] { "brief.txt" }, children.Select(CloudDrives.Name));
+                List<object> children = AssertListedFiles(folderRow, new[] { "brief.txt" });
                 byte[] content;
                 // Each drive has its own row type and download helper; a Dropbox file row is an
                 // NPDropboxFolder, and its download takes the object space.
@@ -76,6 +74,45 @@
                 // Disposing the form also disposes the tree it holds.
                 form.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The folder's row in the drive's list. The folder's unique name picks it out among root
+        /// items that other tests have added.
+        /// </summary>
+        static object FolderRow(Window list, CloudItem folder)
+        {
+            var rows = CloudDrives.Rows(list).ToList();
+            var matches = rows.Where(x => CloudDrives.Name(x) == folder.Name).ToList();
+            Assert.True(matches.Count == 1,
+                $"Rows named '{folder.Name}' in the drive's list: {matches.Count} instead of one. " +
+                $"Rows shown: {Names(rows.Select(x => CloudDrives.Name(x)))}.");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Checks that the folder row's children have exactly the expected names, which are distinct,
+        /// in that order, and returns the children. A failure names the files that are wrong.
+        /// </summary>
+        static List<object> AssertListedFiles(object folderRow, IEnumerable<string> expected)
+        {
+            var children = ((DevExpress.Persistent.Base.General.ITreeNode)folderRow).Children.Cast<object>().ToList();
+            var shown = children.Select(CloudDrives.Name).ToList();
+            var missing = expected.Except(shown).ToList();
+            var unexpected = shown.Except(expected).ToList();
+            var repeated = shown.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(missing.Count + unexpected.Count + repeated.Count == 0,
+                $"Files in folder '{CloudDrives.Name(folderRow)}': {expected.Count()} expected, {shown.Count} listed. " +
+                $"Missing: {Names(missing)}. Unexpected: {Names(unexpected)}. Repeated: {Names(repeated)}.");
+            // The right files in the wrong order fail here.
+            Assert.Equal(expected, shown);
+            return children;
+        }
+
+        /// <summary>The names as a failure message shows them.</summary>
+        static string Names(IEnumerable<string> names)
+        {
+            return names.Any() ? string.Join(", ", names) : "none";
         }
 
         /// <summary>The user expands the folder's node in the tree, on a form that holds the tree.</summary>
@@ -119,13 +156,12 @@
             {
                 CloudDrives.Connect(app, "SettingsOneDriveConnectAction");
                 Window list = CloudDrives.ShowDrive(app, CloudService.Microsoft);
-                object folderRow = CloudDrives.Rows(list).Single(x => CloudDrives.Name(x) == folder.Name);
+                object folderRow = FolderRow(list, folder);
 
                 Form form = Expand((ListView)list.View, folder.Name, folderRow, false);
 
-                var children = ((DevExpress.Persistent.Base.General.ITreeNode)folderRow).Children.Cast<object>();
                 // Compared in order: every name, in the order the names were added.
-                Assert.Equal(names, children.Select(CloudDrives.Name));
+                AssertListedFiles(folderRow, names);
                 form.Dispose();
             }
         }
